Each document in a distribution response says what kind it is only through its schema string, which also carries a version and a file extension, as in resNFe_v1.01.xsd. Code that wants just the summaries, or just the full invoices, has to take that string apart itself, and breaks when the version moves on. Let callers ask a response for its documents of one kind by the bare schema name, in any letter case. A response without a batch should give an empty result. The existing batch, its order and the XML mapping must stay as they are.

The response type maps the distribution query into objects, and each docZip item keeps its schema attribute as a plain string in Schema. Nothing in the model interprets that string. The batch offers one list, DocZip, and the response offers the batch itself, so the only thing a caller can do today is walk every item and decide from raw text what it is holding.

That text mixes two facts. In the public distribution service a value looks like resNFe_v1.01.xsd: the part before the version says which kind of document it is, and the rest says which layout revision it follows. Somebody who wants only invoice summaries cares about the first part. Comparing Schema with the full text works until the service publishes another version, and then it matches nothing without raising any error, which is the sort of failure people notice late.

The split belongs on DocZip, because that class owns the attribute. I give it a read-only NomeDoSchema that drops a trailing version and the extension and leaves the rest alone. With Schema equal to procNFe_v4.00.xsd, the present class can only hand back that whole text; the new property gives procNFe, and it would give the same for a later revision. Schema keeps returning the full value, so whoever needs the version still has it.

A prefix test with StartsWith on Schema would be shorter, but it answers a looser question. Asking for procEvento would also accept procEventoNFe_v1.00.xsd, and a short or mistyped name could pull in several kinds at once. Cutting at the first "_v" is also too eager, since a name such as resumo_valor.xsd would shrink to resumo. The pattern I settle on demands a digit after "_v" and is anchored to the end of the text, so that name becomes resumo_valor, and a value with neither version nor extension passes through untouched.

The comparison ignores case. Schema names mix capitals in ways that are easy to get wrong, and I would not expect the service to publish two kinds that differ only in case. So resnfe and resNFe both find an item whose schema is resNFe_v1.01.xsd. The name has to be the bare one, though: asking for resNFe_v1.01.xsd finds nothing, because the argument is compared as given. I prefer that to quietly discarding a version the caller took the trouble to write, and the comment on the method says what form is expected.

A missing schema attribute leaves Schema null after deserialization, and the regular expression call would throw on null. Reading it as an empty string means such an item simply has an empty name and belongs to no named kind, so one unlabelled document does not stop the rest of the batch from being selected. A null argument likewise matches nothing, because string.Equals accepts null and compares it as different from an empty name.

The selection itself sits on the batch, with a matching method on the response. The second is needed because loteDistDFeInt is documented as null when there is no batch. For a query that returns nothing, a caller asking for documents of one kind wants an empty list, not another null to test. The property itself stays null in that case. That matters: the distribution service tests it together with status code 137, and swapping in an empty batch would change which branch it takes.

For a batch holding resNFe_v1.01.xsd with NSU 10, procNFe_v4.00.xsd with NSU 11 and resNFe_v1.01.xsd with NSU 12, asking for resNFe gives the items 10 and 12, in that order, because Where keeps the source order and ToList builds a separate list. DocZip still holds all three. This is important for paging, since the service compares the NSU of the last item in DocZip with MaximoNSU. If someone paged from a selected list instead, a batch ending in another kind would look unfinished, so I put a warning about that in the comment on the response method.

XML mapping is the other thing to watch. These classes are read by the XML serializer, and a new public property could in principle join the contract. NomeDoSchema has no setter, which already keeps the serializer from treating it as a value to map, and I mark it with XmlIgnore as well so the intent is plain. The selections are methods, not properties, partly because a read-only list property is something the serializer does pick up. The pattern is a private static field and so stays out of the mapping too.

Tests should pin the name for a versioned value, one with only the extension, one with "_v" followed by a letter, and a null Schema. At response level they should cover a mixed batch with its order and the untouched full list, a request in different case, a kind that is absent, and a response with no batch. A round trip through the serializer that shows no additional element or attribute would guard the mapping.

@@ -1,10 +1,14 @@
 /*
  * Maps the XML response of the distribution query into objects. DistDFeInt holds the status code,
- * reason, NSU bounds and an optional batch. Each docZip item in that batch carries a schema name,
+ * reason, NSU bounds and an optional batch, and can list the documents of one kind in that batch.
+ * Each docZip item carries a schema name, from which its kind is read without the version,
  * an NSU and base64 gzip content. ObterArquivoXMLDescompactado turns one item's content into a
  * parsed XmlDocument.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,14 +17,37 @@
     [XmlRoot("docZip")]
     public class DocZip
     {
+        // Version and extension that may end a schema value, such as "_v1.01.xsd".
+        private static readonly Regex SufixoDoSchema =
+            new Regex(@"(_v\d+(\.\d+)*)?(\.xsd)?$", RegexOptions.IgnoreCase);
+
         [XmlAttribute("schema")]
         public string Schema { get; set; }
+
+        /// <summary>
+        /// Schema without its version and extension: "resNFe_v1.01.xsd" gives "resNFe". Empty when
+        /// the item has no schema attribute. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string NomeDoSchema
+        {
+            get { return SufixoDoSchema.Replace(Schema ?? string.Empty, string.Empty); }
+        }
 
         [XmlAttribute("NSU")]
         public int NSU { get; set; }
 
         [XmlText]
         public string Arquivo { get; set; }
+
+        /// <summary>
+        /// Tells whether the item is of the given kind. The name is expected without version or
+        /// extension, and letter case is ignored.
+        /// </summary>
+        public bool PertenceAoSchema(string nomeDoSchema)
+        {
+            return string.Equals(NomeDoSchema, nomeDoSchema, StringComparison.OrdinalIgnoreCase);
+        }
 
         private XmlDocument ConverteStringParaXML(string retorno)
         {
@@ -56,6 +83,15 @@
     {
         [XmlElement("docZip")]
         public List<DocZip> DocZip { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the items of the given kind, in batch order. DocZip itself is
+        /// left as it is.
+        /// </summary>
+        public List<DocZip> ObterDocumentosPorSchema(string nomeDoSchema)
+        {
+            return DocZip.Where(item => item.PertenceAoSchema(nomeDoSchema)).ToList();
+        }
     }
 
     [XmlRoot("retDistDFeInt")]
@@ -88,5 +124,20 @@
         /// </summary>
         [XmlElement("loteDistDFeInt")]
         public LoteDistDFeInt loteDistDFeInt { get; set; }
+
+        /// <summary>
+        /// Returns the documents of the given kind, such as "resNFe", or an empty list when the
+        /// response carries no batch. To find the last NSU received, use the full batch and not
+        /// this list, which may leave out the final items.
+        /// </summary>
+        public List<DocZip> ObterDocumentosPorSchema(string nomeDoSchema)
+        {
+            if (loteDistDFeInt == null)
+            {
+                return new List<DocZip>();
+            }
+
+            return loteDistDFeInt.ObterDocumentosPorSchema(nomeDoSchema);
+        }
     }
 }
